The conversions between the contract and entity forms of the user history order parameter, trace type and recurrence type repeat the same member pairs in separate if/else chains. An order parameter pair is written three times, and a trace or recurrence pair twice. A new member has to be entered correctly in every chain, and a forgotten one only shows up as a NotSupportedException in one direction. Each pair should be stated once in this adapter and serve both directions. Existing method signatures, null handling, results and the exception type must stay as they are.

The value conversions here are seven hand-written if/else chains over three enumerations. UserHistoryOrderParamDataContract to UserHistoryOrderParamEnum has one chain with six branches. The opposite direction has two more chains with the same six branches, one for the plain enum and one for the nullable enum. Trace type and recurrence type each have one chain per direction, with two branches each.

The root of the problem is that a pair such as CreatedDate with CreatedDate is a single fact, but the code states it once per method. For the order parameter that makes three statements of every pair. The comment on the nullable entity-to-contract overload even admits that its branches are kept separately and must be updated alongside the overload above it. Nothing enforces that, because the compiler accepts a chain that lacks a branch.

The failure this invites is one-sided. Suppose someone introduces a new order parameter member and extends the contract-to-entity chain only. A request carrying the new member then converts without trouble, but turning the same value back into a contract reaches the final else and throws NotSupportedException. Query parameter conversions elsewhere in the adapter assign OrderParam from a Transform call in both directions, so a gap on one side would hit ordinary search traffic.

I want one place per enumeration where the pairs are listed, with both directions reading from it. I introduce a small private nested class, EnumPairing, with one type parameter for the contract enum and one for the entity enum. Three static readonly instances hold the pairs: orderParamPairing with six, and traceTypePairing and recurrenceTypePairing with two each. Every public Transform that contained a chain becomes a single call to ToEntity or ToDataContract.

The smallest alternative is to let the nullable entity-to-contract overload call the plain one. That removes one of the three order parameter chains, but it still leaves each pair stated once per direction for all three enumerations. The mismatch between directions is the more likely mistake, so I do not stop there.

Converting by name with Enum.Parse looks tempting because the members share names, but it changes behaviour. A value with no name, such as 99 cast to the contract enum, prints as "99", and Enum.Parse accepts numeric text, so the result would be an undefined entity value instead of an exception. Casting through the underlying integer has the same flaw, and it also assumes that both enums number their members identically, which the present code never relies on.

Inside EnumPairing I keep two parallel lists and look values up with IndexOf. A dictionary per direction would also work, but it rejects a duplicate key, and a duplicate would then surface as a type initialisation failure for the whole adapter. IndexOf returns the first match in the order the pairs were entered, which is exactly how an if/else chain resolves a value. With at most six entries, a linear search costs about as much as the chain does.

Take UserHistoryOrderParamDataContract.CreatedDate as an input. Today the first comparison, against EmailAddress, fails, the second succeeds, and the method returns UserHistoryOrderParamEnum.CreatedDate. With the pairing, IndexOf gives 1, because CreatedDate is the second pair, and position 1 of the entity list is UserHistoryOrderParamEnum.CreatedDate. In the other direction the same position leads back to the contract member, so the two conversions cannot disagree.

Now take 99 cast to UserHistoryOrderParamDataContract, assuming no member has that number. Today all six comparisons fail and the final else throws a NotSupportedException created without a message. With the pairing, IndexOf returns -1, and the index < 0 check throws the same exception type, also without a message. Only the stack trace differs, since the throw now sits two calls deeper. I deliberately do not add a message, because the aim is to leave observable results alone.

A null input currently fails the HasValue test and falls through to return null. The nullable overloads of ToEntity and ToDataContract do the same check and return null, and otherwise pass the value to their non-nullable counterparts. The struct constraint on both type parameters is what allows TDataContract? and TEntity? to be nullable value types. Overload resolution is straightforward, because a nullable argument only fits the nullable overload, while a plain enum prefers the exact one.

The static instances are filled in their field initialisers through Add, which returns the pairing so that the calls can be chained. After that nothing in the adapter calls Add, so concurrent requests only read the lists, which is safe for List. I spell out System.Collections.Generic in full, in line with how the chains already write System.NotSupportedException, and this avoids any name clash with the collection library that the file imports.

There is a limit to note. I do not introduce plain, non-nullable Transform overloads for trace type or recurrence type. Such overloads probably exist in another part of this partial class, since the list conversions need a non-nullable element, and a second definition would not compile. If they do hold chains of their own, pointing them at these pairings is a sensible follow-up. That still has to be checked.

Some comments become false and have to move with the code. The file header says that each mapping goes through an if/else chain and that a new member needs a new branch. The summary on the first overload talks about a null input skipping the chain, and the nullable overload's summary warns about separate branches. I rewrite those to describe the pairings. The summaries on the trace and recurrence conversions describe only results, so they remain correct.

Tests should pin the behaviour rather than the structure. For each of the three enumerations, I would convert every listed member to the other side and back, and expect the original value. Null should give null in both directions, and an undefined cast value should throw NotSupportedException from each overload. A test that walks Enum.GetValues on both sides would be the most useful one, because it catches a member that nobody has paired yet, which a single list still cannot do by itself.

@@ -1,9 +1,10 @@
 /*
  * Translates three enumerations between the service's data contract form and the entity form, in
  * both directions: user history order parameters, trace types and recurrence types. It works on
- * single values and on whole lists. Each value mapping pairs members of the same name through an
- * if/else chain, returns null for a null input, and throws NotSupportedException for any member it
- * does not list, so a new member on either side needs a new branch here. The list overloads pass
+ * single values and on whole lists. Each enumeration has one pairing that lists the members of the
+ * same name side by side, and the value mappings in both directions read it. They return null for
+ * a null input and throw NotSupportedException for any member the pairing does not list, so a new
+ * member on either side needs one new pair here. The list overloads pass
  * each element to an element overload and copy the HasMoreEntities flag across. They return null
  * rather than an empty list when the input is null or has no elements.
  */
@@ -15,33 +16,36 @@
 {
 	public partial class PlatformAlertsServiceAdapter : ServiceAdapterBase
 	{
+		// One pairing per enumeration. Both directions read the same pairs, so a new member is
+		// entered once. The pairings are filled here and only read afterwards.
+		private static readonly EnumPairing<UserHistoryOrderParamDataContract, UserHistoryOrderParamEnum> orderParamPairing =
+			new EnumPairing<UserHistoryOrderParamDataContract, UserHistoryOrderParamEnum>()
+				.Add(UserHistoryOrderParamDataContract.EmailAddress, UserHistoryOrderParamEnum.EmailAddress)
+				.Add(UserHistoryOrderParamDataContract.CreatedDate, UserHistoryOrderParamEnum.CreatedDate)
+				.Add(UserHistoryOrderParamDataContract.ProcessedDate, UserHistoryOrderParamEnum.ProcessedDate)
+				.Add(UserHistoryOrderParamDataContract.SentDate, UserHistoryOrderParamEnum.SentDate)
+				.Add(UserHistoryOrderParamDataContract.DeliveredDate, UserHistoryOrderParamEnum.DeliveredDate)
+				.Add(UserHistoryOrderParamDataContract.NotDeliveredDate, UserHistoryOrderParamEnum.NotDeliveredDate);
+		
+		private static readonly EnumPairing<TraceTypeDataContract, TraceTypeEnum> traceTypePairing =
+			new EnumPairing<TraceTypeDataContract, TraceTypeEnum>()
+				.Add(TraceTypeDataContract.PlatformAlert, TraceTypeEnum.PlatformAlert)
+				.Add(TraceTypeDataContract.SystemAlert, TraceTypeEnum.SystemAlert);
+		
+		private static readonly EnumPairing<RecurrenceTypeDataContract, RecurrenceTypeEnum> recurrenceTypePairing =
+			new EnumPairing<RecurrenceTypeDataContract, RecurrenceTypeEnum>()
+				.Add(RecurrenceTypeDataContract.Once, RecurrenceTypeEnum.Once)
+				.Add(RecurrenceTypeDataContract.Always, RecurrenceTypeEnum.Always);
 		
 		/// <summary>
 		/// Maps a nullable contract value to the entity enumeration. For example, CreatedDate
-		/// becomes UserHistoryOrderParamEnum.CreatedDate. A null input skips the chain and returns
-		/// null at the end, while a value outside the six listed names, such as an integer cast to
-		/// the enum, throws.
+		/// becomes UserHistoryOrderParamEnum.CreatedDate. A null input returns null, while a value
+		/// outside the six names in orderParamPairing, such as an integer cast to the enum,
+		/// throws.
 		/// </summary>
 		public static UserHistoryOrderParamEnum? Transform(UserHistoryOrderParamDataContract? enumDcValue)
 		{
-			if (enumDcValue.HasValue)
-			{
-				if (enumDcValue.Value == UserHistoryOrderParamDataContract.EmailAddress)
-					return UserHistoryOrderParamEnum.EmailAddress;
-				else if (enumDcValue.Value == UserHistoryOrderParamDataContract.CreatedDate)
-					return UserHistoryOrderParamEnum.CreatedDate;
-				else if (enumDcValue.Value == UserHistoryOrderParamDataContract.ProcessedDate)
-					return UserHistoryOrderParamEnum.ProcessedDate;
-				else if (enumDcValue.Value == UserHistoryOrderParamDataContract.SentDate)
-					return UserHistoryOrderParamEnum.SentDate;
-				else if (enumDcValue.Value == UserHistoryOrderParamDataContract.DeliveredDate)
-					return UserHistoryOrderParamEnum.DeliveredDate;
-				else if (enumDcValue.Value == UserHistoryOrderParamDataContract.NotDeliveredDate)
-					return UserHistoryOrderParamEnum.NotDeliveredDate;
-				else
-					throw new System.NotSupportedException();
-			}
-			return null;
+			return orderParamPairing.ToEntity(enumDcValue);
 		}
 		
 		/// <summary>
@@ -75,46 +79,16 @@
 		/// </summary>
 		public static UserHistoryOrderParamDataContract Transform(UserHistoryOrderParamEnum enumValue)
 		{
-			if (enumValue == UserHistoryOrderParamEnum.EmailAddress)
-				return UserHistoryOrderParamDataContract.EmailAddress;
-			else if (enumValue == UserHistoryOrderParamEnum.CreatedDate)
-				return UserHistoryOrderParamDataContract.CreatedDate;
-			else if (enumValue == UserHistoryOrderParamEnum.ProcessedDate)
-				return UserHistoryOrderParamDataContract.ProcessedDate;
-			else if (enumValue == UserHistoryOrderParamEnum.SentDate)
-				return UserHistoryOrderParamDataContract.SentDate;
-			else if (enumValue == UserHistoryOrderParamEnum.DeliveredDate)
-				return UserHistoryOrderParamDataContract.DeliveredDate;
-			else if (enumValue == UserHistoryOrderParamEnum.NotDeliveredDate)
-				return UserHistoryOrderParamDataContract.NotDeliveredDate;
-			else
-				throw new System.NotSupportedException();
-		}
-		
-		/// <summary>
-		/// Nullable entity-to-contract mapping. Its branches are kept separately from the
-		/// non-nullable overload above and must be updated alongside it.
+			return orderParamPairing.ToDataContract(enumValue);
+		}
+		
+		/// <summary>
+		/// Nullable entity-to-contract mapping. It reads the same pairs as the non-nullable
+		/// overload above and returns null for a null input.
 		/// </summary>
 		public static UserHistoryOrderParamDataContract? Transform(UserHistoryOrderParamEnum? enumValue)
 		{
-			if (enumValue.HasValue)
-			{
-				if (enumValue.Value == UserHistoryOrderParamEnum.EmailAddress)
-					return UserHistoryOrderParamDataContract.EmailAddress;
-				else if (enumValue.Value == UserHistoryOrderParamEnum.CreatedDate)
-					return UserHistoryOrderParamDataContract.CreatedDate;
-				else if (enumValue.Value == UserHistoryOrderParamEnum.ProcessedDate)
-					return UserHistoryOrderParamDataContract.ProcessedDate;
-				else if (enumValue.Value == UserHistoryOrderParamEnum.SentDate)
-					return UserHistoryOrderParamDataContract.SentDate;
-				else if (enumValue.Value == UserHistoryOrderParamEnum.DeliveredDate)
-					return UserHistoryOrderParamDataContract.DeliveredDate;
-				else if (enumValue.Value == UserHistoryOrderParamEnum.NotDeliveredDate)
-					return UserHistoryOrderParamDataContract.NotDeliveredDate;
-				else
-					throw new System.NotSupportedException();
-			}
-			return null;
+			return orderParamPairing.ToDataContract(enumValue);
 		}
 		
 		/// <summary>
@@ -146,16 +120,7 @@
 		/// </summary>
 		public static TraceTypeEnum? Transform(TraceTypeDataContract? enumDcValue)
 		{
-			if (enumDcValue.HasValue)
-			{
-				if (enumDcValue.Value == TraceTypeDataContract.PlatformAlert)
-					return TraceTypeEnum.PlatformAlert;
-				else if (enumDcValue.Value == TraceTypeDataContract.SystemAlert)
-					return TraceTypeEnum.SystemAlert;
-				else
-					throw new System.NotSupportedException();
-			}
-			return null;
+			return traceTypePairing.ToEntity(enumDcValue);
 		}
 		
 		/// <summary>
@@ -180,16 +145,7 @@
 		
 		public static TraceTypeDataContract? Transform(TraceTypeEnum? enumValue)
 		{
-			if (enumValue.HasValue)
-			{
-				if (enumValue.Value == TraceTypeEnum.PlatformAlert)
-					return TraceTypeDataContract.PlatformAlert;
-				else if (enumValue.Value == TraceTypeEnum.SystemAlert)
-					return TraceTypeDataContract.SystemAlert;
-				else
-					throw new System.NotSupportedException();
-			}
-			return null;
+			return traceTypePairing.ToDataContract(enumValue);
 		}
 		
 		/// <summary>
@@ -219,16 +175,7 @@
 		/// </summary>
 		public static RecurrenceTypeEnum? Transform(RecurrenceTypeDataContract? enumDcValue)
 		{
-			if (enumDcValue.HasValue)
-			{
-				if (enumDcValue.Value == RecurrenceTypeDataContract.Once)
-					return RecurrenceTypeEnum.Once;
-				else if (enumDcValue.Value == RecurrenceTypeDataContract.Always)
-					return RecurrenceTypeEnum.Always;
-				else
-					throw new System.NotSupportedException();
-			}
-			return null;
+			return recurrenceTypePairing.ToEntity(enumDcValue);
 		}
 		
 		/// <summary>
@@ -258,16 +205,7 @@
 		/// </summary>
 		public static RecurrenceTypeDataContract? Transform(RecurrenceTypeEnum? enumValue)
 		{
-			if (enumValue.HasValue)
-			{
-				if (enumValue.Value == RecurrenceTypeEnum.Once)
-					return RecurrenceTypeDataContract.Once;
-				else if (enumValue.Value == RecurrenceTypeEnum.Always)
-					return RecurrenceTypeDataContract.Always;
-				else
-					throw new System.NotSupportedException();
-			}
-			return null;
+			return recurrenceTypePairing.ToDataContract(enumValue);
 		}
 		
 		/// <summary>
@@ -290,5 +228,59 @@
 			}
 			return enumDcList;
 		}
+		
+		/// <summary>
+		/// Holds the member pairs of one enumeration and resolves them in both directions. The
+		/// pairs are searched in the order they were added and the first match wins. A value that
+		/// has no pair throws NotSupportedException.
+		/// </summary>
+		private sealed class EnumPairing<TDataContract, TEntity>
+			where TDataContract : struct
+			where TEntity : struct
+		{
+			// Parallel lists: the values at the same index belong together.
+			private readonly System.Collections.Generic.List<TDataContract> dcValues = new System.Collections.Generic.List<TDataContract>();
+			private readonly System.Collections.Generic.List<TEntity> entityValues = new System.Collections.Generic.List<TEntity>();
+			
+			/// <summary>
+			/// Registers one pair and returns this pairing, so that calls can be chained.
+			/// </summary>
+			public EnumPairing<TDataContract, TEntity> Add(TDataContract dcValue, TEntity entityValue)
+			{
+				dcValues.Add(dcValue);
+				entityValues.Add(entityValue);
+				return this;
+			}
+			
+			public TEntity ToEntity(TDataContract dcValue)
+			{
+				int index = dcValues.IndexOf(dcValue);
+				if (index < 0)
+					throw new System.NotSupportedException();
+				return entityValues[index];
+			}
+			
+			public TEntity? ToEntity(TDataContract? dcValue)
+			{
+				if (dcValue.HasValue)
+					return ToEntity(dcValue.Value);
+				return null;
+			}
+			
+			public TDataContract ToDataContract(TEntity entityValue)
+			{
+				int index = entityValues.IndexOf(entityValue);
+				if (index < 0)
+					throw new System.NotSupportedException();
+				return dcValues[index];
+			}
+			
+			public TDataContract? ToDataContract(TEntity? entityValue)
+			{
+				if (entityValue.HasValue)
+					return ToDataContract(entityValue.Value);
+				return null;
+			}
+		}
 	}
 }
